Some user rows have no usable Initials value even though their names are filled in. Today such a user is extracted with blank initials, so whatever consumes the record has nothing to show or match on. When the initials are blank, the extracted user should carry initials built from the first, middle and last names. Initials that a row does hold must come through exactly as they are, and a row without usable names should keep what it has now.

The Parser reads Initials with the same TryParseString call it uses for the names, Email and Phone, and the result goes straight into the record. Nothing looks at the value afterwards. If the column is empty or holds only spaces, the User ends up with blank initials, even though FirstName, MiddleName and LastName were read from the same row just before it. The information needed to fill the gap is already in hand and is simply not used.

I want the fallback here rather than in whatever consumes the records, because this is where a row becomes a User and every consumer would otherwise have to repeat the rule. One option is to compute the value inside the Initials assignment, but an object initializer cannot refer to the members it has just set. I would have to read the three name columns a second time or turn the whole initializer into locals. Passing the finished record through a small step is lighter: each column is still read once, in the same order, and a with expression replaces only Initials.

The rule is one letter per name, upper-cased, in first, middle, last order. Take a row with "Ann", an empty middle name, "Lee" and empty initials. Under the present lines the record keeps the blank initials; under the new ones it gets "AL". A row with " (anna)", "marie", "o'brien" and blank initials becomes "AMO", because the search skips the space and the bracket and stops at the first real letter. If the same row already holds "amo", it stays "amo": I do not correct the casing of a value somebody entered.

Names can be poor data too. A name that is empty, or consists only of digits or punctuation, contributes nothing instead of putting a stray character into the initials. If no name yields a letter, the record is returned untouched, so its Initials value is whatever was read, not a newly invented one. I also treat a null name as empty, since I still have to check what TryParseString returns for a database null and the fallback should not be what throws on such a row.

I walk each name by Rune rather than by char. Taking the first char would cut a letter outside the basic plane in half and leave an invalid string. Rune also supplies the letter test and an invariant upper-casing, so the result does not depend on the culture of the machine running the extract. That needs System.Text, which also provides the StringBuilder that collects the letters.

Consumers will notice one difference: Initials may now hold a value the source column did not. That is the purpose, but anything that treats blank initials as a signal should probably be checked. Tests should pin down the filled case, the untouched existing value, a whitespace-only Initials column, a missing middle name, a name with leading punctuation, and a row whose names contain no letter at all. The other fields should come out equal in each of them.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace UniversalMigrator.Extract.Fentenia.Legacy
@@ -34,19 +35,47 @@
 		public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder ) =>
 			base.GetDebuggerDisplayBuilder( Builder ).Data.Add( FirstName, LastName ).Postfix.Add( Email );
 
-		private static User Parser( DataReaderParserContext Context ) => new()
+		private static User Parser( DataReaderParserContext Context ) => WithInitials( new()
 		{
 			Id             = Context.Id()                                ,
 			FirstName      = Context.TryParseString( "FirstName" , true ),
 			MiddleName     = Context.TryParseString( "MiddleName", true ),
 			LastName       = Context.TryParseString( "LastName"  , true ),
-			Initials       = Context.TryParseString( "Initials"  , true ),
+			Initials       = Context.TryParseString( "Initials"  , true ), // WithInitials fills in a blank value
 			Email          = Context.TryParseString( "Email"     , true ),
 			Phone          = Context.TryParseString( "Phone"     , true ),
 			IsActive       = Context.TryParseLong  ( "IsActive"         ).ZeroIsFalse(),
 			Created_At_Utc = Context.Created_At_Utc(),
 			Updated_At_Utc = Context.Updated_At_Utc()
-		};
+		} );
+
+		/// <summary>
+		/// Fills blank initials with the first letter of each name, in first, middle, last order.
+		/// Initials that the row already holds are kept exactly as they are.
+		/// </summary>
+		private static User WithInitials( User Row )
+		{
+			if( !String.IsNullOrWhiteSpace( Row.Initials ) )
+			{
+				return Row;
+			}
+
+			StringBuilder Letters = new();
+			foreach( String Name in new[] { Row.FirstName, Row.MiddleName, Row.LastName } )
+			{
+				foreach( Rune Letter in ( Name ?? String.Empty ).EnumerateRunes() )
+				{
+					if( Rune.IsLetter( Letter ) )
+					{
+						Letters.Append( Rune.ToUpperInvariant( Letter ).ToString() );
+						break;
+					}
+				}
+			}
+
+			// Without a single usable letter the row keeps the value that was read.
+			return Letters.Length == 0 ? Row : ( Row with { Initials = Letters.ToString() } );
+		}
 
 		public static IAsyncEnumerable<User> ListAsync( String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default )
 		{
